The line scan node reads and writes its two end points and its normal as comma-separated XML triplets. The same format call is spelled out three times when writing. The same split-and-parse block, with three invariant-culture parses, is repeated three times when reading. Any future fix to how a triplet is written or read has to be made in three places and could easily drift between them. The triplet handling should live in one place for writing and one for reading. The XML produced and accepted, the exceptions on bad input and the defaults must all stay exactly as they are.

Right now `GetXML` builds four strings. Three of them are nearly identical `string.Format` calls with `CultureInfo.InvariantCulture` and a pattern of the form `<Tag>{0},{1},{2}</Tag>`. They differ only in the tag name and in whether the source is `point0`, `point1` or `normal`. `GetNodeObjectFromXML` mirrors this. The `Point0`, `Point1` and `Normal` cases each run `Regex.Split(node.InnerText, ",")` and then three `System.Double.Parse(vals[i], CultureInfo.InvariantCulture)` calls that feed a constructor. Only the constructor changes: `clsPoint3D` twice and `clsVector3D` once. Each of those parse statements spans two physical lines of long, fully qualified calls, so the real difference between the cases is hard to spot.

The duplication matters because the triplet encoding is effectively one small format shared by three elements. If someone later wants to tolerate whitespace around the commas, or reject extra components, they have to remember all three read sites. The same goes for the write side. A change to only one of them would make `Point0` behave differently from `Normal` for no reason.

I plan two private static helpers. One formats a triplet element from a tag name and three doubles. The other parses a triplet string into a three-element `double[]`. The write helper uses a single format string in which the tag appears as `{0}` for both the opening and closing tag and the coordinates are `{1}` to `{3}`. It keeps `CultureInfo.InvariantCulture`, so the text is the same as today for any value. The read helper keeps `Regex.Split` with the same `","` pattern rather than switching to `string.Split`. For a single literal comma the two split the same way, but keeping the existing call means I don't have to argue about equivalence.

I considered a helper that returns a `clsPoint3D` directly. The normal, however, is a `clsVector3D`, so I would need either two helpers or a factory delegate. Returning the raw coordinates and letting each case call its own constructor is simpler. It also keeps each case readable at a glance: parse, construct, break. For that reason, the local `vals` in `GetNodeObjectFromXML` changes from `string[]` to `double[]` and now holds the parsed coordinates instead of the split strings. It is still initialised to null and is only assigned inside those three cases, so nothing else depends on its old type.

The helper parses the three values in an array initializer, and C# evaluates those in order. So the sequence of `Double.Parse` calls, and therefore which exception surfaces first on bad input, matches the current code. For example, `<Point0>1.5,2</Point0>` today parses 1.5, then 2, then indexes `vals[2]` and throws `IndexOutOfRangeException`. With the helper it parses 1.5 and 2 and then throws the same exception when indexing the third part. An entry like `1,x,3` throws a `FormatException` on the second component in both versions. Extra components such as `1,2,3,4` are silently ignored today because only indices 0 to 2 are read, and the helper reads only those indices too.

For a normal round trip, a node with the constructor defaults writes `<Point0>0,0,10</Point0>`, `<Point1>0,0,110</Point1>`, `<Steps>101</Steps>` and `<Normal>0,0,1</Normal>`, and the new formatter yields exactly those strings. Reading `<Point1>0,0,110</Point1>` gives `vals` = {0, 0, 110} and `point1` = (0, 0, 110), as before. A European-style value is still parsed as invariant: `2,5` is two components, not 2.5, as now.

The `Steps` line keeps its plain `string.Format` without an explicit culture. It is an integer, not a triplet, and changing its culture handling would be a behaviour change outside this cleanup. I also leave the existing comment about missing elements replacing the constructor defaults with null or 0. That behaviour is untouched and the comment stays accurate. The `Dimensions` alias likewise stays where it is.

The formatter takes `double` parameters. The point and vector constructors take doubles, so their `X`, `Y` and `Z` properties are probably doubles too. If so, the call sites pass them without conversion and the boxed values given to `string.Format` are the same as today. That is worth confirming against `clsPoint3D` and `clsVector3D`, because a `decimal` or `float` property would change the formatting. Both helpers are private and static, so nothing outside the class can see them. The public surface (`Point0`, `Point1`, `Steps`, `GetXML`, `GetNodeObjectFromXML`) keeps its signatures and results.

A test should pin down byte-for-byte equality of `GetXML` output for the default node and for one with fractional and negative coordinates, for example (-1.25, 0.5, 3e-7). It should also confirm that `GetNodeObjectFromXML` on that output reproduces the same coordinates. It should include the short-triplet case to confirm the `IndexOutOfRangeException`, and a non-numeric component to confirm the `FormatException`. Running the same tests under a culture with a decimal comma would show that invariant formatting and parsing still hold.

The work touches the three format calls in `GetXML`, a new formatting helper just after that method, the type of the `vals` local, the three parse cases, and a new parsing helper at the end of the class. All five places serve the same goal of giving the triplet encoding a single home.

@@ -58,12 +58,25 @@
         {
             System.Collections.Generic.List<string> xml = new System.Collections.Generic.List<string>()
             {
-                string.Format(System.Globalization.CultureInfo.InvariantCulture, "<Point0>{0},{1},{2}</Point0>",point0.X, point0.Y, point0.Z),
-                string.Format(System.Globalization.CultureInfo.InvariantCulture, "<Point1>{0},{1},{2}</Point1>",point1.X, point1.Y, point1.Z),
+                FormatTriplet("Point0", point0.X, point0.Y, point0.Z),
+                FormatTriplet("Point1", point1.X, point1.Y, point1.Z),
                 string.Format("<Steps>{0}</Steps>",steps),
-                string.Format(System.Globalization.CultureInfo.InvariantCulture, "<Normal>{0},{1},{2}</Normal>", normal.X, normal.Y, normal.Z)
+                FormatTriplet("Normal", normal.X, normal.Y, normal.Z)
             };
             return xml;
+        }
+
+        /// <summary>
+        /// Formats one XML element holding three comma-separated coordinates, culture invariant.
+        /// </summary>
+        /// <param name="tag">Element name used for the opening and closing tag.</param>
+        /// <param name="x">First coordinate.</param>
+        /// <param name="y">Second coordinate.</param>
+        /// <param name="z">Third coordinate.</param>
+        /// <returns>The XML element as a single string.</returns>
+        private static string FormatTriplet(string tag, double x, double y, double z)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "<{0}>{1},{2},{3}</{0}>", tag, x, y, z);
         }
 
         /// <summary>
@@ -78,7 +91,7 @@
             clsPoint3D point0 = null;
             clsPoint3D point1 = null;
             clsVector3D normal = null;
-            string[] vals = null;
+            double[] vals = null;
             string n;
 
             for (int j = 0; j < nodeList.Count; j++)
@@ -93,19 +106,16 @@
                         steps = System.Int32.Parse(node.InnerText);
                         break;
                     case "Point0":
-                        vals = System.Text.RegularExpressions.Regex.Split(node.InnerText, ",");
-                        point0 = new clsPoint3D(System.Double.Parse(vals[0], System.Globalization.CultureInfo.InvariantCulture), System.Double.Parse(vals[1], System.Globalization.CultureInfo.InvariantCulture),
-                                                System.Double.Parse(vals[2], System.Globalization.CultureInfo.InvariantCulture));
+                        vals = ParseTriplet(node.InnerText);
+                        point0 = new clsPoint3D(vals[0], vals[1], vals[2]);
                         break;
                     case "Point1":
-                        vals = System.Text.RegularExpressions.Regex.Split(node.InnerText, ",");
-                        point1 = new clsPoint3D(System.Double.Parse(vals[0], System.Globalization.CultureInfo.InvariantCulture), System.Double.Parse(vals[1], System.Globalization.CultureInfo.InvariantCulture),
-                                                System.Double.Parse(vals[2], System.Globalization.CultureInfo.InvariantCulture));
+                        vals = ParseTriplet(node.InnerText);
+                        point1 = new clsPoint3D(vals[0], vals[1], vals[2]);
                         break;
                     case "Normal":
-                        vals = System.Text.RegularExpressions.Regex.Split(node.InnerText, ",");
-                        normal = new clsVector3D(System.Double.Parse(vals[0], System.Globalization.CultureInfo.InvariantCulture), System.Double.Parse(vals[1], System.Globalization.CultureInfo.InvariantCulture),
-                                                 System.Double.Parse(vals[2], System.Globalization.CultureInfo.InvariantCulture));
+                        vals = ParseTriplet(node.InnerText);
+                        normal = new clsVector3D(vals[0], vals[1], vals[2]);
                         break;
                 }
             }
@@ -113,5 +123,21 @@
             // constructor defaults instead of keeping them.
             return new clsNodeLineScan(ID) { Steps = steps, Point0 = point0, Point1 = point1, Normal = normal };
         }
+
+        /// <summary>
+        /// Parses the first three comma-separated values of an XML element, culture invariant.
+        /// </summary>
+        /// <param name="text">Inner text of the element, e.g. "0,0,10".</param>
+        /// <returns>Array of the three parsed coordinates, in order.</returns>
+        private static double[] ParseTriplet(string text)
+        {
+            string[] parts = System.Text.RegularExpressions.Regex.Split(text, ",");
+            return new double[]
+            {
+                System.Double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture),
+                System.Double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture),
+                System.Double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
